Station indices that no longer name a live station are not rejected. A building can be attached to a freed slot, leaving it invisible but held. Releasing a dead or negative index frees it again and repeats trip removal for it. Both should be refused cleanly.

When addStBuild receives an existing station in st, it only checks the cell: no building there already and no rail over it. It never checks that st is still live. If the slot was freed earlier (m_y[st] is -1), the building records b.m_st = st and the call succeeds. The station stays invalid, so isValid returns 0 and getStList skips it, yet a building holds it. For example, with station 3 freed, addStBuild(yard, my, mx, 3, ym) today returns a building index pointing at a dead station. With the fix it returns -1 and writes nothing, the same answer it gives when the cell is taken.

checkRemove has the matching gap. It scans buildings and forms for holders and otherwise clears m_y/m_x and calls Traveler.remove_Station(st). It never asks whether st is live. Called for an already freed station, as in the example above once that building is removed, it "frees" the slot again and asks Traveler to drop that station's trips a second time. A negative index is worse. Free building slots also carry m_st == -1, so checkRemove(-1) returns early or falls through to m_y[-1] depending on slot state. Form probably passes the station of a form it is tearing down, and that may not always be live.

I want one rule for both places: only a valid station index counts. isValid already bounds-checks and tests m_y, so I reuse it. I return -1 from addStBuild before any new station is created, and return early from checkRemove. I considered reviving the freed slot in addStBuild by calling add. That would hand back a different index than the caller asked for and could fail at the m_max limit, so rejecting is clearer. A negative st still means "create a new station", as before.

Callers that pass live stations see no change. The doc comments on both methods need updating to state the new refusal. A test should pin down three cases: addStBuild with a freed st returns -1 and leaves StBuild untouched; checkRemove on a freed index does not call Traveler.remove_Station again; checkRemove(-1) neither throws nor touches any slot.

@@ -61,11 +61,14 @@
 
     /// <summary>
     /// -1 where a station building stands already or a rail runs over the cell (no rail is laid
-    /// through one either).
+    /// through one either), or when st names a station that is not live. A negative st makes a
+    /// new station.
     /// </summary>
     public static int addStBuild(byte yard, int my, int mx, int st, int ym)
       {
       if (StBuild.find(my, mx) >= 0 || Rail.getAllM(my, mx, (byte)0).Length > 0)
+        return -1;
+      if (st >= 0 && isValid(st) == 0)
         return -1;
       if (st < 0)
         st = add(yard, my, mx);
@@ -161,10 +164,13 @@
 
     /// <summary>
     /// Frees the station once no building and no form holds it, with the trips that ride to or
-    /// from it (track removal reaches here with no caller of its own that does it).
+    /// from it (track removal reaches here with no caller of its own that does it). An index that
+    /// names no live station is left alone.
     /// </summary>
     public static void checkRemove(int st)
       {
+      if (isValid(st) == 0)
+        return;
       for (int sb = 0; sb < StBuild.size(); sb++)
         if (StBuild.obj[sb].m_st == st)
           return;
